Drag moves on MCTControlDistance are kept between the minimum and maximum distance from the anchor, but moves started with MoveTo are not. A target beyond the maximum takes the camera out of range, and a target on the anchor gives an end point with no distance from it at all.

Please add an opt-in setting, `limitMoveTo`, that makes MoveTo end inside the same limits, even when the target or anchor moves during the move. A target exactly on the anchor should stop at the minimum distance on the side the camera started from. It must be off by default, with existing behaviour unchanged.

The header comment says that drag moves are clamped between the minimum and maximum distance, while MoveTo records its points and lets Tick place the camera step by step. Nothing in the MoveTo and Tick lines I am working on compares the end with the maximum. The end is either the position the caller passed or the live position of `endTransform`, taken as it is. So the same component enforces a range for one kind of move and ignores it for the other.

A concrete case makes it plain. I take scaling off, the default limits of 10 and 1, the anchor at the origin and the camera at (0, 0, -5). MoveTo towards (0, 0, -14) compares start and end, finds 9 units between them, and leaves snapping off. Tick then uses (0, 0, -14) as `endP`, which is 14 units from the anchor. If CheckDistance runs afterwards it puts the camera at (0, 0, -10), which the user would see as a jump.

The near side has its own problem. If the target is the anchor itself, `endP` becomes (0, 0, 0), and the final position has no distance and no direction from the anchor. CheckDistance cannot repair that, because its comment says a camera exactly on the anchor has a zero direction and stays there. The path helper probably keeps intermediate positions away from the minimum sphere, but the end it is given is still the wrong one.

I make this an option and leave it off. Some callers may well rely on MoveTo reaching the exact point they pass, for instance a fixed viewpoint placed deliberately outside the zoom range. MCTGDefault assigns the limits, `lookAt`, the scale switches and `center` on this component, and it knows nothing of a new switch, so a default of false leaves its setups as they are. Scenes that want the limit turn on `limitMoveTo`.

The simplest alternative is to call CheckDistance after every step. I do not want that, because a camera may legitimately start outside the range. Starting 14 units out with a maximum of 10, the first step would throw it 4 units inward before any travel took place. Limiting only the end lets such a move glide back into range. For a straight stretch between two points inside the maximum, the camera stays inside it anyway, since a ball is convex.

Another alternative is to limit `endPoint` once when MoveTo records it. That breaks down as soon as something moves: Tick already follows `endTransform` live, and `center` is a Transform that can move as well. I therefore keep the recorded end point raw and work out the limited end each time it is needed. Tick then respects the range around the anchor's current position, for fixed and followed targets alike.

The comparison in MoveTo has to use the limited end too. Suppose the camera is already at (0, 0, -10) and the target is (0, 0, -14). The raw distance is 4, so snapping stays off today. With the option on, the real end is (0, 0, -10), the distance is 0, and snapping is right from the start. Otherwise the path helper would probably be asked for a path between two identical points, and I would rather not depend on how it treats that.

The same holds for the arrival check in Tick. It turns snapping on once the camera is within 0.01 of `endP`, so `endP` must already be limited when that check runs. If only the placement were limited, a camera resting at 10 units would forever be 4 units from its raw target and would never count as arrived. Limiting `endP` before the check keeps arrival and placement on one value.

For the calculation I reuse what CheckDistance does and move it into a helper that works on any position. It keeps the strict comparisons: only a distance above the maximum or below the minimum is changed, and a point exactly on a limit is left alone. The helper reports whether it changed the position, so CheckDistance still writes to the camera's transform only when the camera is out of range. A camera 12 units out still lands at 10.

The zero direction needs a decision. For MoveTo I pass the direction from the anchor to the recorded start as a fallback. With the camera starting at (0, 0, -5) and the target at the origin, the end becomes (0, 0, -1), the near side of the anchor as the user sees it. CheckDistance passes a zero fallback, so a camera exactly on the anchor stays there as its comment says. If both start and target sit on the anchor, no side is better than another and the end remains the anchor.

A target that is merely close to the anchor still has a direction of its own, and I honour it. A target at (0, 0, 0.2) ends at (0, 0, 1), even when the camera comes from the negative side. That may look like a long way round, but it is the side the caller asked for, and inventing a tolerance would introduce a threshold that nobody can predict from the inspector.

Order matters in MoveTo. The header says MinDistRel reads the `cam` field, so the limited end must not be computed before that field is assigned. The existing assignment already stands above the start and end comparison, and the start point is recorded earlier still, so computing the limited end inside the comparison is safe. With the option off, neither limit is read there, which keeps the default route free of that dependency.

Two things still have to be checked outside these lines. An end exactly at the minimum distance lies on the sphere that the path helper probably avoids, so rounding could put it a hair inside, and I want to see that the helper copes. The limits also depend on the scale settings, so a rig using normalised scale needs its reference in place before the option gives sensible results. That is probably already necessary for drag clamping.

Tests should pin the default first: with the option off, a move to (0, 0, -14) still aims at that point. With it on, the camera should finish at (0, 0, -10), a target on the anchor should finish at (0, 0, -1), and a target at 5 units should be reached exactly. Moving the target transform or `center` between ticks should shift the limited end accordingly. A last case should confirm that CheckDistance treats cameras at 12, at 10 and on the anchor as it does now.

@@ -2,9 +2,10 @@
  * Governs camera moves around an anchor, which is center when set and this object otherwise. Drag
  * moves are scaled by the camera's distance from the anchor and then clamped between the minimum
  * and maximum distance. MoveTo records start and end points and hands Tick to the camera, so each
- * step places it on a path from Math3d.FindSphereCirclePath and can turn it toward the anchor. The
- * limits come from MaxDistRel and MinDistRel, and MinDistRel reads the cam field, which Selected
- * or MoveTo sets.
+ * step places it on a path from Math3d.FindSphereCirclePath and can turn it toward the anchor. With
+ * limitMoveTo set, the end of such a move is kept between the minimum and maximum distance as well;
+ * the start is not, so a camera outside the limits travels back into them. The limits come from
+ * MaxDistRel and MinDistRel, and MinDistRel reads the cam field, which Selected or MoveTo sets.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 {
     public float maxDistance = 10;
     public float minDistance = 1;
+    /// <summary>
+    /// When set, a move started by MoveTo ends within the distance limits, as drag moves do. Off by
+    /// default, in which case MoveTo heads for the exact point it is given.
+    /// </summary>
+    public bool limitMoveTo = false;
     public bool lookAt = true;
     public bool transformScale = true;
     public bool normalizeScaleTransforms = true;
@@ -110,8 +116,9 @@
 
     /// <summary>
     /// Records the start point, the fixed end point and an optional end transform that Tick follows
-    /// if it moves. A start within 0.01 of the end goes straight into snapping, so steps jump to
-    /// the end.
+    /// if it moves. Both are kept as given; limitMoveTo is applied whenever the end is used, since
+    /// the anchor and the end transform can move on the way. A start within 0.01 of the end that
+    /// is used goes straight into snapping, so steps jump to the end.
     /// </summary>
     void MoveTo(Vector3 position, Transform moveTarget, MCam cam)
     {
@@ -122,7 +129,11 @@
 
         this.cam = cam;
 
-        if ((startPoint - endPoint).magnitude < 0.01f)
+        // A camera already resting on a limit has nowhere to go when the target lies beyond it, so
+        // the comparison needs the limited end. The limits read the cam field set above.
+        Vector3 limitedEnd = LimitedEnd(endPoint);
+
+        if ((startPoint - limitedEnd).magnitude < 0.01f)
         {
             snapping = true;
         }
@@ -158,22 +169,71 @@
     /// </summary>
     public void CheckDistance(MCam cam)
     {
-        Vector3 anchor = transform.position;
-        if (center != null){
-            anchor = center.position;
-        }
-
-        Vector3 v = cam.transform.position - anchor;
+        Vector3 position = cam.transform.position;
+
+        // The camera is only written to when it is outside the limits.
+        if (PullWithinLimits(ref position, Vector3.zero))
+        {
+            cam.transform.position = position;
+        }
+    }
+
+    Vector3 AnchorPosition()
+    {
+        if (center != null)
+        {
+            return center.position;
+        }
+        return transform.position;
+    }
+
+    /// <summary>
+    /// Moves position along its direction from the anchor onto the nearer limit and returns true, or
+    /// leaves it alone and returns false when it is within the limits. A position exactly on the
+    /// anchor has no direction of its own and uses fallbackDirection; if that is zero too, the
+    /// position stays on the anchor.
+    /// </summary>
+    bool PullWithinLimits(ref Vector3 position, Vector3 fallbackDirection)
+    {
+        Vector3 anchor = AnchorPosition();
+        Vector3 v = position - anchor;
         float magnitude = v.magnitude;
+        float limit;
 
         if (magnitude > maxDistanceR)
         {
-            cam.transform.position = v.normalized * maxDistanceR + anchor;
+            limit = maxDistanceR;
         }
         else if (magnitude < minDistanceR)
         {
-            cam.transform.position = v.normalized * minDistanceR + anchor;
-        }
+            limit = minDistanceR;
+        }
+        else
+        {
+            return false;
+        }
+
+        Vector3 direction = v.normalized;
+        if (direction == Vector3.zero)
+        {
+            direction = fallbackDirection.normalized;
+        }
+
+        position = direction * limit + anchor;
+        return true;
+    }
+
+    /// <summary>
+    /// The point a MoveTo move really heads for: end itself, or with limitMoveTo set, end pulled
+    /// within the limits. An end on the anchor stops on the side the move started from.
+    /// </summary>
+    Vector3 LimitedEnd(Vector3 end)
+    {
+        if (limitMoveTo)
+        {
+            PullWithinLimits(ref end, startPoint - AnchorPosition());
+        }
+        return end;
     }
 
     //move us closer or farther from the target to an acceptable distance
@@ -211,8 +271,9 @@
     }
 
     /// <summary>
-    /// Reads endTransform's live position when it is set, and switches to snapping once the camera
-    /// is within 0.01 of the end, so later steps land exactly on it.
+    /// Reads endTransform's live position when it is set, applies limitMoveTo to the end, and
+    /// switches to snapping once the camera is within 0.01 of the result, so later steps land
+    /// exactly on it.
     /// </summary>
     public void Tick(float propTime)
     {
@@ -221,6 +282,10 @@
         {
             endP = endTransform.position;
         }
+
+        // Limited before the arrival check; a camera stopped at a limit would otherwise never
+        // count as having arrived.
+        endP = LimitedEnd(endP);
 
         if ((endP - cam.transform.position).magnitude <= 0.01f)
         {
